The thumbnail viewer decides how to load a bound collection from its first item alone. If a collection mixes FileX, FileEntity and SecretFile items, loading can throw or drop files, depending on which type comes first.

Image filtering is queued on the dispatcher. A load that is still queued can also overwrite the result of a later assignment. For example, a collection that was just cleared can reappear.

Loading should resolve every item on its own and skip what it cannot show. Only the latest assignment should reach the thumbnails. Syncing a SecretFile selection in from another view should also select its file.

Today `UpdateItemSource` picks its branch from `source.GetFirstItemType()`. If that type is FileEntity or SecretFile, the loop over the source treats every item as one of those two. Anything that is not a FileEntity goes through `(item as SecretFile).ProxyFileX`. A FileX item, a null item, or an item of any other type in that position therefore dereferences null and throws from inside the property-changed callback or the visibility handler. If the first item is a FileX, the whole source goes through `ConvertAll<FileX>()`. Any FileEntity or SecretFile further down probably fails the conversion or comes through as null rather than as its proxy file. So one collection gives different results depending only on the order of its items.

The second weakness is timing. Both branches hand the image filter to `Dispatcher.BeginInvoke` at `ApplicationIdle`, while the null and unsupported paths clear `thumbnail.ItemsSource` synchronously. Suppose a FileX collection is assigned while the viewer is visible, and a collection of some other type is assigned before the dispatcher goes idle. The second assignment empties the thumbnails and drops `ItemsSourceOwner` at once. Then the queued lambda from the first assignment runs and fills the thumbnails with the old files. A rapid pair of FileX assignments happens to come out right, because both lambdas run in order at the same priority. Any synchronous clear in between is undone, though.

The third gap sits in the selection paths. `SetSyncSelected` understands FileX and FileEntity but silently ignores SecretFile. The visibility handler and `gridList_SelectedItemChanged` each understand all three types, and both spell out the same mapping by hand. The viewer already loads SecretFile collections, so another view pushing a SecretFile selection into it should work too.

I plan one private static resolver that maps an item to the FileX the thumbnail control holds. A FileEntity or SecretFile gives its `ProxyFileX`, a FileX gives itself, and anything else gives null. Next to it sits a small predicate that says whether an item is one of those three types at all. The predicate matters because a FileEntity whose proxy is null and a string both resolve to null, and the existing code treats them differently. The resolver checks FileEntity and SecretFile before FileX, which is the order the load path and the visibility handler already use. The selection handler currently checks FileX first. FileEntity and SecretFile carry a proxy FileX, so they probably do not derive from FileX, and then the order makes no difference.

The load then walks the source once and resolves each item independently. Unsupported items, nulls and null proxies are skipped, as null proxies already are today. No single item decides how the rest are read any more, so `GetFirstItemType`, `FindFirst` and `ConvertAll` drop out of this method. The two nearly identical `BeginInvoke` blocks collapse into one. I considered keeping the two branches and just guarding each cast. That would still leave the outcome depending on the first item and would keep the duplicated dispatcher code, so a single pass is the simpler and more honest shape.

The clearing outcomes have to stay as they are. An empty collection, or one where no item is a FileX, FileEntity or SecretFile, currently falls into the final else branch. That branch clears `thumbnail.ItemsSource` and also sets `ItemsSourceOwner` to null, and the new code keeps that when no supported item is seen. A collection whose items are all FileEntity or SecretFile with null proxies currently clears only the thumbnails through the `IsInvalid()` check and leaves the owner alone. The new code keeps that too, when supported items exist but none yields a file. That is why I track "saw a supported item" separately from the count of resolved files.

For staleness I add an integer generation on the control. `UpdateItemSource` increments it right after setting `_IsLoaded` and before any return. Every load, including the ones that end on a clearing path, therefore invalidates whatever an earlier load queued. The lambda captures the generation it was queued under and returns immediately if the control's counter has moved on. I prefer this over keeping the `DispatcherOperation` and calling `Abort` on it. The counter costs nothing, needs no bookkeeping on the paths that never queue anything, and covers the synchronous clear case naturally.

I also want to check the re-entrancy path. `UpdateItemSource` assigns `control.ItemsSource = null`, and the callback returns at once on a null value, so that does not bump the counter a second time. An external assignment of null also returns before `UpdateItemSource`. A load still queued at that moment will therefore still apply, which matches the existing note that a null value leaves the thumbnails with their last items. A non-null assignment to a hidden viewer resets `_IsLoaded` but does not reach `UpdateItemSource`, so it does not bump the counter either. The earlier queued load can still apply while the viewer is hidden, and it is superseded when the visibility handler reloads. That case is consistent rather than stale.

Inside the lambda I materialise the filtered sequence with `ToList()` before handing it over. The copied `allfiles` list is already private to this load, so laziness buys nothing. Evaluating once means the case-insensitive extension match does not rerun every time the thumbnail control enumerates. The comment that describes the lazy `Where` query becomes false and has to be rewritten. The comment about ignoring case still holds.

`SetSyncSelected` becomes "if the value is a supported item, select its resolved file". A FileEntity with a null proxy still sets the selection to null, as it does now. Values of other types still leave the selection untouched, and a SecretFile now selects its proxy, which is the one behaviour a caller will notice. The visibility handler collapses to a single assignment of the resolved value. Its old chain ended with `as FileX`, so null and foreign values already cleared the selection, and the resolver returns null for exactly those. The selection handler takes its `file` from the resolver, and its DisplayFile and DisplayPath branches are unchanged.

Take a worked example with a visible viewer and a source of a FileEntity whose proxy is `a.jpg`, followed by a FileX `b.png`. Under the present lines the first type is FileEntity. The second iteration evaluates `(item as SecretFile).ProxyFileX` on a FileX and throws a NullReferenceException. Under the new lines both resolve, and at idle the thumbnails show `a.jpg` and `b.png`, assuming both extensions are in `Constants.ImageExtensions`. With the order reversed, the present lines go through `ConvertAll` with a FileEntity in the list, while the new lines give the same two thumbnails.

For the staleness case, assign a FileX list holding `c.jpg` and then, before idle, a list of strings. Today the second assignment clears the thumbnails and the owner, and then the queued lambda sets the thumbnails to `c.jpg`. With the counter, the first load runs under generation 1 and the second bumps it to 2. The queued lambda sees the mismatch and does nothing, so the thumbnails stay empty.

Tests should pin down several cases. Mixed-type collections in either order should load every resolvable file. A collection of only foreign items should clear both the thumbnails and `ItemsSourceOwner`, while one of only null-proxy FileEntity items should clear the thumbnails but keep the owner. A clearing assignment made before idle must not be undone by the earlier queued load. `SetSyncSelected` given a SecretFile should select its proxy, and given a string should leave the selection alone. The file header and the `UpdateItemSource` comments need to describe the per-item resolution and the discarding of superseded loads.

@@ -2,8 +2,10 @@
  * Shows the image files from a bound collection as thumbnails and broadcasts the picked file to
  * other views. Setting ItemsSource triggers a callback that loads the thumbnail control straight
  * away when the viewer is Visible, or otherwise leaves _IsLoaded false so the visibility handler
- * loads it later. Loading turns FileEntity or SecretFile items into their proxy FileX, or takes
- * FileX items as they are, then filters to image extensions on the dispatcher at idle priority.
+ * loads it later. Loading resolves each item on its own, turning FileEntity or SecretFile items
+ * into their proxy FileX and taking FileX items as they are, so mixed collections load in full.
+ * It then filters to image extensions on the dispatcher at idle priority; a filter queued by a
+ * load that a newer one has since replaced is discarded.
  * Picking a thumbnail reads the file's bytes and sends a FileViewerMessage through the MvvmLight
  * messenger, then mirrors the selection into OwnerMultiView.
  */
@@ -38,6 +40,11 @@
         /// callback resets it, so a hidden viewer knows to load when it becomes visible.
         /// </summary>
         private bool _IsLoaded = false;
+        /// <summary>
+        /// Counts loads so that an image filter queued on the dispatcher can tell whether a newer
+        /// load has replaced it before it runs.
+        /// </summary>
+        private int _LoadGeneration = 0;
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
          "ItemsSource",
          typeof(IEnumerable),
@@ -114,22 +121,43 @@
         private String ownerModuleToken;
 
         /// <summary>
-        /// Accepts a FileX directly or a FileEntity through its proxy; values of any other type
-        /// leave the current selection unchanged.
+        /// Accepts a FileX directly or a FileEntity or SecretFile through its proxy; values of any
+        /// other type leave the current selection unchanged.
         /// </summary>
         public void SetSyncSelected(object obj)
         {
-            if (obj is FileX)
-            {
-                thumbnail.SelectedItem = obj as FileX;
-            }
-            else if (obj is FileEntity)
-            {
-                thumbnail.SelectedItem = (obj as FileEntity).ProxyFileX;
+            if (IsSupportedItem(obj))
+            {
+                thumbnail.SelectedItem = ResolveFileX(obj);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True for the item types the viewer can show: FileX, FileEntity and SecretFile.
+        /// </summary>
+        private static bool IsSupportedItem(object item)
+        {
+            return item is FileEntity || item is SecretFile || item is FileX;
+        }
+
+        /// <summary>
+        /// Maps an item to the FileX the thumbnail control holds: FileEntity and SecretFile through
+        /// their proxy FileX, a FileX as it is. Any other value, including null, gives null.
+        /// </summary>
+        private static FileX ResolveFileX(object item)
+        {
+            if (item is FileEntity)
+            {
+                return (item as FileEntity).ProxyFileX;
+            }
+            if (item is SecretFile)
+            {
+                return (item as SecretFile).ProxyFileX;
+            }
+            return item as FileX;
+        }
 
         /// <summary>
         /// Sets _IsLoaded before anything can return, so each exit path counts as loaded, including
@@ -137,9 +165,10 @@
         /// </summary>
         private static void UpdateItemSource(FileXThumbnialViewer control, object newValue)
         {
-            IEnumerable<FileX> allfiles = null;
-
             control._IsLoaded = true;
+            // Every load, including those ending on a clearing path, starts a new generation, so an
+            // image filter still queued from an earlier load is discarded.
+            int generation = ++control._LoadGeneration;
             // Clearing the property re-enters OnThrumbImageSourcePropertyChanged, which returns at
             // once on a null value. This also means a later assignment of the same collection is
             // still seen as a change.
@@ -154,79 +183,57 @@
                 return;
             }
 
-            // The first item's type picks the branch, so a collection is treated as
-            // FileEntity/SecretFile only when its first element is one of those.
-            Type type = source.GetFirstItemType();
-            if (typeof(FileEntity).Equals(type) || typeof(SecretFile).Equals(type))
-            {
-                List<FileX> proxyFiles = new List<FileX>();
-
-                foreach (object item in source)
-                {
-                    // Items whose proxy FileX is null are skipped, so the thumbnail list can be
-                    // shorter than the source.
-                    FileX proxyFile = null;
-                    if (item is FileEntity)
-                    {
-                        proxyFile = (item as FileEntity).ProxyFileX;
-                    }
-                    else
-                    {
-                        proxyFile = (item as SecretFile).ProxyFileX;
-                    }
-                    if (null == proxyFile)
-                        continue;
-                    proxyFiles.Add(proxyFile);
-                }
-                allfiles = proxyFiles;
-
-                if (allfiles.IsInvalid() || allfiles.First() == null)
-                {
-                    control.thumbnail.ItemsSource = null;
-                    return;
-                }
-
-                // The filtered sequence is a lazy Where query handed to the thumbnail control, so
-                // it is evaluated when the control enumerates it, not here.
-                control.Dispatcher.BeginInvoke(
-                     (Action)
-                         (() =>
-                         {
-                             // Extensions are matched ignoring case, so an extension that differs
-                             // from an ImageExtensions entry only in letter case still passes.
-                             var fileImages = allfiles.Where(f => Constants.ImageExtensions.Contains(f.Extension, Singleton<IgnoreCaseStringComparer>.GetInstance()));
-
-                             control.thumbnail.ItemsSource = fileImages;
-                         })
-                         , DispatcherPriority.ApplicationIdle);
-            }
-            else if (source.FindFirst() != null
-                && (source.FindFirst().GetType() == typeof(FileX) || source.FindFirst().GetType().IsSubclassOf(typeof(FileX))))
-            {
-                allfiles = source.ConvertAll<FileX>();
-
-                if (allfiles.IsInvalid() || allfiles.First() == null)
-                {
-                    control.thumbnail.ItemsSource = null;
-                    return;
-                }
-
-                control.Dispatcher.BeginInvoke(
-                     (Action)
-                         (() =>
-                         {
-                             var fileImages = allfiles.Where(f => Constants.ImageExtensions.Contains(f.Extension, Singleton<IgnoreCaseStringComparer>.GetInstance()));
-
-                             control.thumbnail.ItemsSource = fileImages;
-                         })
-                         , DispatcherPriority.ApplicationIdle);
-            }
-            else
-            {
-                // Any other element type empties the thumbnails and drops the owner reference.
+            // Each item is resolved on its own, so a collection mixing FileX, FileEntity and
+            // SecretFile items loads in full whichever type comes first. Null items, items of other
+            // types and items whose proxy FileX is null are skipped, so the thumbnail list can be
+            // shorter than the source.
+            List<FileX> allfiles = new List<FileX>();
+            bool hasSupportedItem = false;
+
+            foreach (object item in source)
+            {
+                if (!IsSupportedItem(item))
+                    continue;
+                hasSupportedItem = true;
+
+                FileX file = ResolveFileX(item);
+                if (null == file)
+                    continue;
+                allfiles.Add(file);
+            }
+
+            if (!hasSupportedItem)
+            {
+                // A collection with no FileX, FileEntity or SecretFile item empties the thumbnails
+                // and drops the owner reference.
                 control.thumbnail.ItemsSource = null;
                 control.ItemsSourceOwner = null;
-            }
+                return;
+            }
+
+            if (allfiles.Count == 0)
+            {
+                control.thumbnail.ItemsSource = null;
+                return;
+            }
+
+            control.Dispatcher.BeginInvoke(
+                 (Action)
+                     (() =>
+                     {
+                         // A newer load has started since this one was queued; its result wins.
+                         if (control._LoadGeneration != generation)
+                             return;
+
+                         // Extensions are matched ignoring case, so an extension that differs
+                         // from an ImageExtensions entry only in letter case still passes. The
+                         // filter runs once here and is handed over as a list, so the thumbnail
+                         // control does not re-run it each time it enumerates.
+                         List<FileX> fileImages = allfiles.Where(f => Constants.ImageExtensions.Contains(f.Extension, Singleton<IgnoreCaseStringComparer>.GetInstance())).ToList();
+
+                         control.thumbnail.ItemsSource = fileImages;
+                     })
+                     , DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
@@ -263,32 +270,15 @@
                 UpdateItemSource(this, ItemsSource);
             }
 
-            FileX fx = null;
-
             //同步选择项・
             if (OwnerMultiView == null)
             {
                 return;
             }
             // FileEntity and SecretFile selections are mapped to their proxy FileX, the type the
-            // thumbnail control holds.
-            if (OwnerMultiView.CurrentSelectedValue is FileEntity)
-            {
-                fx = (OwnerMultiView.CurrentSelectedValue as FileEntity).ProxyFileX;
-                thumbnail.SelectedItem = fx;
-            }
-            else if (OwnerMultiView.CurrentSelectedValue is SecretFile)
-            {
-                fx = (OwnerMultiView.CurrentSelectedValue as SecretFile).ProxyFileX;
-                thumbnail.SelectedItem = fx;
-            }
-            else
-            {
-                // Any value that is neither FileEntity nor SecretFile is taken as a FileX. A null
-                // value, or one of another type, clears the thumbnail selection.
-                fx = OwnerMultiView.CurrentSelectedValue as FileX;
-                thumbnail.SelectedItem = fx;
-            }
+            // thumbnail control holds, and a FileX is taken as it is. A null value, or one of
+            // another type, clears the thumbnail selection.
+            thumbnail.SelectedItem = ResolveFileX(OwnerMultiView.CurrentSelectedValue);
         }
 
         /// <summary>
@@ -306,18 +296,7 @@
 
             // FileX, FileEntity and SecretFile items resolve to a FileX; any other type leaves
             // file null and takes the DisplayPath branch.
-            if (e.NewItem is FileX)
-            {
-                file = e.NewItem as FileX;
-            }
-            else if (e.NewItem is FileEntity)
-            {
-                file = (e.NewItem as FileEntity).ProxyFileX;
-            }
-            else if (e.NewItem is SecretFile)
-            {
-                file = (e.NewItem as SecretFile).ProxyFileX;
-            }
+            file = ResolveFileX(e.NewItem);
 
             if (file != null)
             {
